The buy and sell panels treat a price of zero as a real price. If a quote has neither a latest price nor a previous close, the zero replaces a good price for the same product. Clicking an empty level in the five-level display does the same, and so does turning price following back on before any price has arrived. A quote without a product code is also accepted as the current subscription. Panels should keep their price in these cases, codeless quotes should be ignored, and one product's price must not linger when an unpriced quote arrives for another.

The weakness is that nothing in this view model separates "the price is zero" from "there is no price". In UpdatePirce, tempPrice is NewPrice unless that is zero or below, in which case it is PreClosePrice, and PreClosePrice is taken as it comes. It then goes straight into latestPrice and on to the panels that follow the quote. A spot product does not trade at zero, so the only honest reading of such a value is that the feed has nothing to offer yet.

Take a product whose last quote had NewPrice 12.5, followed by one for the same product with NewPrice 0 and PreClosePrice 0. Under the present lines tempPrice is 0, latestPrice becomes 0, and the good 12.5 is lost even though nothing about the product changed. With the new lines the second quote is recognised as having no price and the method returns early, so latestPrice and both panels stay at 12.5. With NewPrice 0 and PreClosePrice 12.5 the result is 12.5 both before and after, because the fallback to the previous close is sound and I keep it.

Simply ignoring every quote without a price would be the shortest fix, but it is wrong. Suppose the panels follow product A at 12.5 and a quote for product B arrives with no usable price. Skipping it would leave 12.5 standing against B, which is worse than a zero because it looks plausible and might be submitted. So I need to know which product latestPrice belongs to, and I record its code beside it in latestStockCode.

The rule in UpdatePirce is then that a missing price is skipped only when the quote's StockCode equals latestStockCode. For any other product the zero goes through and clears the old price, much as it does today. The very first quote counts as another product, since no code has been recorded yet. One small difference is that a negative PreClosePrice used to be passed on as it was; now PickPrice turns it into zero, so a negative number no longer reaches latestPrice.

SetIsLatest(true) has the same flaw from another side. It assigns latestPrice to both panels without asking whether anything was ever stored, and latestPrice starts at the decimal default of zero. A user who types 8.8 into the buy panel before the first usable quote and then turns following on gets 0 today. With the extra condition the 8.8 stays, following is on all the same because _isLatest is set first, and the next quote that has a price moves the panels.

DealClick is the third way in. It writes value into the chosen side and then calls UpdataStock with that side's current code. An empty level in the five-level display probably reports a price of zero, so clicking it wipes the panel. I return before either step when the value is zero or below. Skipping UpdataStock as well is deliberate: its code is the one the side already has, so without a new price the click has nothing to bring to the panel.

The page turns following off before it passes a clicked price to DealClick, and I leave that alone. After a click on an empty level the panel therefore holds its price and does not follow until following is turned on again. That is a little surprising, but the switch belongs to the page, and turning it back on from inside DealClick would override a choice its caller has just made.

RecivedHq needs a check of its own, because the new rule depends on the product code. Today the code goes directly in as a key of dicLatestMarketSubscribed. A null key makes an ordinary dictionary throw, while an empty one is stored quietly and the quote becomes CurrentMarketSubscribed. Neither helps: such a quote cannot be matched to a price in the panels. I drop it before anything is written, so the previous subscription stays current and nothing later in the callback runs for it.

I considered catching exceptions around the callback instead. That would hide the null-key case, but it would do nothing for the zeros, which raise no exception at all, and it would swallow faults that have nothing to do with bad quotes. Checking the values where they enter is narrower and says what is being refused. Putting the test into the panels' price setter is another thought, but clearing a panel to zero has to remain possible, so the setter is the wrong place.

The test for a usable price now appears in four spots, so it gets one small helper, IsUsablePrice, and the choice between the latest price and the previous close gets another, PickPrice. Both are private and static, and the signatures of DealClick, UpdatePirce and SetIsLatest do not change. The comments also need care: the file header says every arriving quote is stored, and the remark on _isLatest promises a restored price, so both have to state the new exceptions.

One neighbouring oddity I leave as it is. If following is off while the user moves from one product to another, latestPrice still holds the earlier product's price, and turning following on restores it until the next quote comes. The existing comment describes exactly that restoring of the last stored price, so changing it would be a decision about behaviour rather than about missing prices.

Tests should pin the boundary at zero and the role of the product code. A quote at 12.5 followed by an empty one for the same code leaves 12.5; an empty one for a different code gives 0; and a later quote at 9.1 for that code gives 9.1. Turning following on with nothing stored keeps a typed price, and DealClick with 0 leaves the chosen side alone while 0.01 is still accepted. A quote with a null or empty code should leave CurrentMarketSubscribed pointing at the previous quote.

@@ -2,8 +2,10 @@
  * Ties a buy panel and a sell panel to the same market data. Both panels are given one quote
  * callback. When a quote arrives, it is stored as the current subscription in ZMQComm, both
  * panels' prices follow it through Refresh and UpdatePirce, and the five-level quote display is
- * redrawn. Price following is gated by _isLatest. Holdings come from the shared
- * AssetAndHoldViewModel instance, and export is handed to it.
+ * redrawn. Price following is gated by _isLatest. A price of zero or below counts as no price and
+ * never replaces the price the panels already have for the same product. A quote without a product
+ * code is dropped before it is stored. Holdings come from the shared AssetAndHoldViewModel
+ * instance, and export is handed to it.
  */
 using COM.Communication;
 using COM.Interface;
@@ -24,10 +26,18 @@
     {    
         /// <summary>
         /// While false, incoming quotes neither move the panel prices nor update latestPrice, so
-        /// SetIsLatest(true) restores the last price stored while following was on.
+        /// SetIsLatest(true) restores the last price stored while following was on, if there is one.
         /// </summary>
         private  bool _isLatest = true;
+        /// <summary>
+        /// 最近一次跟随的价格. Zero means that no usable price is stored for latestStockCode.
+        /// </summary>
         private decimal latestPrice;
+        /// <summary>
+        /// The product latestPrice belongs to. It tells a gap in the quotes of one product, where
+        /// the old price still holds, from a change to another product, where it does not.
+        /// </summary>
+        private string latestStockCode;
         private BuyBase spotBuy;
         private SellBase spotSell;
         private AssetAndHoldViewModel vmHold;
@@ -44,9 +54,15 @@
 
         /// <summary>
         /// 跟随商品的行情到达: 记为当前订阅, 价格跟随 (Refresh), 五档显示
+        /// 没有商品代码的行情直接丢弃
         /// </summary>
         private void RecivedHq(SpotData hq)
         {
+            // Without a product code the quote can neither be stored nor matched to the price the
+            // panels already have, so the previous subscription stays current.
+            if (string.IsNullOrEmpty(hq.StockCode))
+                return;
+
             // The dictionary and the current subscription are written before Refresh because
             // Refresh reads both of them to pick the quote.
             ZMQComm.dicLatestMarketSubscribed[hq.StockCode] = hq;
@@ -72,12 +88,40 @@
         {
             get { return vmHold; }
         }
+
+        /// <summary>
+        /// 价格是否可用: 零或负数表示没有价格
+        /// </summary>
+        private static bool IsUsablePrice(decimal price)
+        {
+            return price > 0;
+        }
+
+        /// <summary>
+        /// 取行情的可用价格: 最新价, 其次昨收价, 都没有时返回 0
+        /// </summary>
+        private static decimal PickPrice(SpotData stock)
+        {
+            if (IsUsablePrice(stock.NewPrice))
+                return stock.NewPrice;
+            // A NewPrice of zero or below falls back to the previous close, e.g. NewPrice 0 with
+            // PreClosePrice 12.5 gives 12.5.
+            if (IsUsablePrice(stock.PreClosePrice))
+                return stock.PreClosePrice;
+            return 0m;
+        }
+
         /// <summary>
         /// EntrustParaType.买入 sets the buy price, and any other target goes to the sell side;
-        /// UpdataStock is then called with that side's own current code.
+        /// UpdataStock is then called with that side's own current code. A value of zero or below
+        /// changes nothing on either side.
         /// </summary>
         internal void DealClick(EntrustParaType target, decimal value)
         {            
+            // An empty level has no price to take over, so the panel keeps the one it has.
+            if (!IsUsablePrice(value))
+                return;
+
             if (target==EntrustParaType.买入)
             {
                 SpotBuy.Price = value;                
@@ -93,10 +137,14 @@
         protected void UpdatePirce(SpotData stock,bool isFirst){                                     
             if(!_isLatest)
                 return;
-            // A NewPrice of zero or below falls back to the previous close, e.g. NewPrice 0 with
-            // PreClosePrice 12.5 gives 12.5.
-            decimal tempPrice = stock.NewPrice<=0?stock.PreClosePrice :stock.NewPrice;
-            latestPrice = tempPrice ;
+            decimal tempPrice = PickPrice(stock);
+            // A quote without a price leaves the panels and latestPrice alone as long as it is for
+            // the product latestPrice belongs to. For another product the old price would be
+            // wrong, so the zero goes through and clears it until a quote with a price arrives.
+            if (!IsUsablePrice(tempPrice) && stock.StockCode == latestStockCode)
+                return;
+            latestStockCode = stock.StockCode;
+            latestPrice = tempPrice;
             if (isFirst)
             {
                 
@@ -128,8 +176,9 @@
         {
             _isLatest = isLatest;
             // Turning following back on snaps both sides to latestPrice. Turning it off leaves the
-            // typed prices alone.
-            if (isLatest)
+            // typed prices alone, and so does turning it on while no usable price is stored: the
+            // next quote that has one moves them.
+            if (isLatest && IsUsablePrice(latestPrice))
             {
                 SpotBuy.Price = latestPrice;
                 SpotSell.Price = latestPrice;
